The certificate response says who a certificate was issued to only by common name. The organization, organization unit and country in the subject are dropped, so two certificates with the same or a cryptic common name cannot be told apart by owner. Expose those three subject details alongside the existing fields, null when the certificate lacks them. Subject must keep holding just the common name.

The present code looks at each part of the certificate's subject and acts on only one kind: a part starting with "CN=" has its first three characters cut off and goes into Subject. Every other part passes through without being stored anywhere, and the comment there says as much. The model therefore carries the owner's common name and nothing else about the owner, although the remaining details are right there while the parts are being examined. On the issuer side there is at least a separate IssuerState property, so giving a detail its own named property already has a precedent in this class.

I want three new string properties, SubjectOrganization, SubjectOrganizationUnit and SubjectCountry, filled by the same prefix checks next to the CN one. The obvious alternative is to put the full subject string into Subject and let consumers pick it apart. That would change what an existing property means: a screen showing "device-01" today would suddenly show the whole string. Separate properties leave Subject alone and spare the consumer the parsing. I leave the subject's state out, since organization, unit and country are what identify an owner; it could follow the same pattern later.

Take a subject whose parts are "CN=device-01", "OU=Devices", "O=Example Org" and "C=DE". Today Subject becomes "device-01" and the other three parts are lost. With the new checks Subject is still "device-01", SubjectOrganizationUnit is "Devices", SubjectOrganization is "Example Org" and SubjectCountry is "DE". For a subject with only "CN=device-01", Subject is the same and the three new properties stay null, which matches how Subject itself behaves when there is no CN.

The details to get right are the prefix lengths: three characters for "OU=" and two for "O=" and "C=". "OU=Devices" does not start with "O=", because its second character is U, and "CN=device-01" does not start with "C=" for the same kind of reason, so the order of the checks does not matter. If a subject has several units, the last one wins, because each match overwrites the property. The parts probably come from splitting on commas, so an organization name that itself contains a comma would be cut short; that limit would come from the splitting, and I leave it as it is. The comment claiming that only the CN part is kept becomes false and has to be reworded.

The service builds these objects with the one-argument constructor and returns them in a list, so it needs no change. Clients of that response will probably see three additional fields once it is serialized. A test should pin the four-part example, the CN-only subject with its three nulls, and a subject with a unit but no organization, where SubjectOrganization must remain null.

@@ -67,6 +67,21 @@
         /// Certificate issuer state.
         /// </summary>
         public string IssuerState { get; set; }
+
+        /// <summary>
+        /// Certificate subject organization.
+        /// </summary>
+        public string SubjectOrganization { get; set; }
+
+        /// <summary>
+        /// Certificate subject organization unit.
+        /// </summary>
+        public string SubjectOrganizationUnit { get; set; }
+
+        /// <summary>
+        /// Certificate subject country.
+        /// </summary>
+        public string SubjectCountry { get; set; }
         
         /// <summary>
         /// Fills every property in one pass. Issuer parts are matched by prefix, and if a prefix
@@ -144,12 +159,27 @@
                 {
                     try
                     {
-                        // Only the CN part is kept, so the Subject property holds the subject's
-                        // common name, not the full subject string, and stays null when no CN is
-                        // present.
+                        // The Subject property holds only the subject's common name, not the full
+                        // subject string. Like the other subject fields, it stays null when its
+                        // part is not present.
                         if (subject.StartsWith("CN="))
                         {
                             Subject = subject.Substring(3);
+                        }
+
+                        if (subject.StartsWith("OU="))
+                        {
+                            SubjectOrganizationUnit = subject.Substring(3);
+                        }
+
+                        if (subject.StartsWith("O="))
+                        {
+                            SubjectOrganization = subject.Substring(2);
+                        }
+
+                        if (subject.StartsWith("C="))
+                        {
+                            SubjectCountry = subject.Substring(2);
                         }
                     }
                     catch
